A key binding holds a key, optional modifiers and a barcode, but it can only describe that trigger as a label. It cannot say whether a given key press or scan is the one it is bound to. Code that compares the key text alone cannot tell F5 from Ctrl+F5, and has to know for itself which values mean "not set" or "any barcode".

Let a binding answer both questions: does this key with these modifiers trigger it, and does this scanned barcode trigger it? Unset triggers must never match. Labels, defaults and stored values stay as they are.

The binding keeps its trigger as plain strings: `key` and `modifiers` start as "None" and `barcode` starts empty. The rules that give those strings meaning are applied in `ToString`. There an empty or "None" key counts as no key, an empty or "None" modifier adds nothing to the label, and a barcode of "{any}" turns into a translated scan label. So the class knows how to read its own trigger, but uses that knowledge only to produce text for a person.

That leaves a gap for code that has to react to input. The collection of bindings looks an entry up with `keyToAction.Key == key`, which leaves modifiers out entirely. Two bindings on the same key with different modifiers cannot be told apart that way. Any caller that wants to do better has to repeat the "None" and "{any}" conventions, and a repeated convention tends to drift. The binding is the right owner of the answer, since it owns the values.

I add two public methods, `MatchesKey` and `MatchesBarcode`. Two are better than one combined call because a key press and a scan are separate events: the label joins them with " or ", so either one alone is enough. A single method taking key, modifiers and barcode would force every caller to pass a blank for the part that did not happen, and would then need rules for what those blanks mean.

Take a binding with Key "F5", Modifiers "Ctrl" and Barcode "123". Today the only direct check on the key is equality with "F5", and that is true whether or not Ctrl is held. With the new method, `MatchesKey("F5", "Ctrl")` is true, while `MatchesKey("F5", "None")` and `MatchesKey("F5", "")` are both false. For the scan, `MatchesBarcode("123")` is true and `MatchesBarcode("124")` is false. If the barcode is "{any}" instead, a plain comparison with "123" fails today although the label announces a scan, whereas `MatchesBarcode("123")` returns true.

Unset values need care, because "None" equals "None" in a naive comparison. A question dialog creates bindings and fills in an alias and an action, so a button that gets nothing more keeps the default key and barcode. Such a button must not answer to the keyboard or the scanner. `MatchesKey` therefore returns false as soon as the binding has no key, even when the caller passes "None" as the pressed key. `MatchesBarcode` returns false when the binding has no barcode, and also when the scanned text is null or empty, so "{any}" means any real scan and not the absence of one.

Modifiers differ from the key, since having none is a valid state to match. An empty string, null and "None" all mean that nothing is held, on either side of the comparison. Combinations raise one more question: the same pair can be written in a different order or with a different separator. These values probably come from an editor or from the text of an enum, and I do not want "Shift, Control" and "Control+Shift" to count as different triggers. I split on comma, plus and space, sort the names ordinally and join them again, so both forms become "Control+Shift" before they are compared. The stored value is never rewritten.

I stop short of translating names. "Ctrl" and "Control" remain different, and case matters, in line with the exact comparison the collection already makes on the key. Guessing at synonyms would need a table of what the editors and the devices really send, and that still has to be checked. Other braced barcode values, if any exist, are likewise compared as ordinary text; only "{any}" has a special meaning in the code I am changing.

Both methods look at the trigger only. The binding also has a `condition` string, but evaluating it probably needs a context this class does not hold, so I state in the comments that a match does not mean the action is currently enabled. Callers have to keep checking that themselves.

Having the literals both in `ToString` and in the new methods would recreate the drift I want to avoid. I give "None" and "{any}" private constants and put the unset test into a small `IsNone` helper, then let `ToString` use them. The conditions are equivalent to the present ones, so the label for the example above is still "123", the translated separator, "Ctrl+" and "F5". The comment on the fields says that "None" is the value `ToString` treats as unset, and since matching now relies on it too, I widen that sentence.

A test should pin the F5 cases above, the reordered modifier pair, and a fresh binding that matches neither "None" nor an empty scan. It should also check that "{any}" accepts "123" but rejects null and the empty string, and that labels for a key alone, a barcode alone and both together are unchanged. The collection's own lookup keeps its present behaviour; moving it to the new check is a separate decision, because its callers pass only a key.

@@ -21,13 +21,17 @@
     {
         /// <summary>
         /// No initializer, so Action is null until set. Key and Modifiers start as "None", the
-        /// value ToString treats as unset.
+        /// value that ToString and the matching methods treat as unset.
         /// </summary>
         private string action;
-        private string key = "None";
-        private string modifiers = "None";
+        private string key = NoneValue;
+        private string modifiers = NoneValue;
         private string barcode = "";
         private string condition = "";
+
+        private const string NoneValue = "None";
+        private const string AnyBarcode = "{any}";
+        private static readonly char[] modifierSeparators = new char[] { ',', '+', ' ' };
 
         public KeyToAction()
         {
@@ -83,6 +87,52 @@
         [MultiLang.ml_DisplayName("BMG4mg-836", "Main color")]
         [MultiLang.ml_Description("BMG4mg-837", "Main color (text, or button)")]
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Tells whether the pressed key together with its modifiers triggers this binding. A
+        /// binding with no key set never matches. Empty or "None" modifiers mean that none is
+        /// held, and the order of several modifiers does not matter. The enabling condition is
+        /// not evaluated here.
+        /// </summary>
+        public bool MatchesKey(string pressedKey, string pressedModifiers)
+        {
+            if (IsNone(Key) || Key != pressedKey)
+                return false;
+
+            return NormalizeModifiers(Modifiers) == NormalizeModifiers(pressedModifiers);
+        }
+
+        /// <summary>
+        /// Tells whether the scanned barcode triggers this binding. A Barcode of "{any}" accepts
+        /// every non-empty scan, and a binding with no barcode never matches. The enabling
+        /// condition is not evaluated here.
+        /// </summary>
+        public bool MatchesBarcode(string scannedBarcode)
+        {
+            if (string.IsNullOrEmpty(Barcode) || string.IsNullOrEmpty(scannedBarcode))
+                return false;
+
+            return Barcode == AnyBarcode || Barcode == scannedBarcode;
+        }
+
+        private static bool IsNone(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == NoneValue;
+        }
+
+        /// <summary>
+        /// Brings modifiers to one form for comparison: "Shift, Control" and "Control+Shift" both
+        /// give "Control+Shift", and an unset value gives an empty string.
+        /// </summary>
+        private static string NormalizeModifiers(string value)
+        {
+            if (IsNone(value))
+                return "";
+
+            string[] parts = value.Split(modifierSeparators, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(parts, StringComparer.Ordinal);
+            return string.Join("+", parts);
+        }
         
         
 
@@ -96,7 +146,7 @@
 
             if (!string.IsNullOrEmpty(Barcode))
             {
-                if (Barcode == "{any}")
+                if (Barcode == AnyBarcode)
                     result = MultiLang.TR.Translate("AZA19g-23", "SC scan");
                 else
                     result = Barcode;
@@ -104,7 +154,7 @@
 
             // With no key set, the label is just the barcode part, or the Alias, or the literal
             // fallback when both are empty.
-            if (string.IsNullOrEmpty(Key) || Key == "None")
+            if (IsNone(Key))
                 if (string.IsNullOrEmpty(result))
                     return string.IsNullOrEmpty(Alias) ? "не задано" : Alias;
                 else
@@ -116,7 +166,7 @@
             if (!string.IsNullOrEmpty(result))
                 result += MultiLang.TR.Translate("AZA1_A-26", " or ");
 
-            if (!string.IsNullOrEmpty(Modifiers) && Modifiers != "None")
+            if (!IsNone(Modifiers))
                 result = result + Modifiers + "+";
 
             result += Key;
